The trace tracker dialog never says how many traces are being tracked, so a user has to count the list by eye. Show the current number in parentheses after the dialog's usual title, and keep it right whenever the tracked traces change while the dialog is open.

Today a press creates a TraceTrackerDialog, hooks FormClosed and hands its TraceTracker to Associate; nothing in that sequence touches the window title. When the tracker reports a change with the dialog open, Track passes the reloaded keys on through SetKeys and sets Enabled from Operable. The count is therefore at hand in this.keys at both moments, but it never reaches the user as a number. That matters a little more because the tracker area can be greyed out by Operable, which probably depends on how many keys there are, and a visible count gives a hint why.

The title suits this best. The dialog is a Form, so Text is already there, and neither the tracker control nor its interface needs a new member. I don't want to hard-code a title here, since the dialog probably sets its own and may localise it. Instead I read Text once from the fresh dialog, keep it in dialogTitle, and always build the shown title from that. Appending to the current Text would be shorter but wrong: each tracking event would add another number.

Suppose the dialog's own title is "Traces". Opening it with 3 keys shows "Traces" under the present lines and "Traces (3)" under the new ones. If a fourth key arrives while it is open, the present lines still show "Traces", while the new ones show "Traces (4)", not "Traces (3) (4)". An emptied list reads "Traces (0)", which is truthful and needs no special case.

With no dialog open, Track returns before reaching the title, so ShowKeyCount never meets a null dialog. Each new dialog has its title read afresh, so closing and reopening starts clean. A test should pin the title on opening, after two successive tracking events, and after a reopen. GraphSetupEditor only constructs the coordinator, disposes it, and calls BeginTrace and EndTrace, so it needs no change. It still has to be checked that nothing else looks the dialog up by its exact title.

@@ -23,6 +23,10 @@
         private IToolDialogLauncherUI launcher;
         private TraceTrackerDialog dialog;
         /// <summary>
+        /// The open dialog's own title, without the number of keys that is shown behind it.
+        /// </summary>
+        private string dialogTitle;
+        /// <summary>
         /// True between BeginTrace and EndTrace; while it is set, Operable is false.
         /// </summary>
         private bool locking;
@@ -123,6 +127,16 @@
 
             this.dialog.TraceTracker.SetKeys(this.keys);
             this.dialog.TraceTracker.Enabled = Operable;
+            ShowKeyCount();
+        }
+
+        /// <summary>
+        /// Puts the number of keys behind the dialog's own title, e.g. "Title (3)" for 3 keys.
+        /// Call it only while a dialog is open.
+        /// </summary>
+        private void ShowKeyCount()
+        {
+            this.dialog.Text = string.Format("{0} ({1})", this.dialogTitle, this.keys.Count);
         }
 
         private bool ToggleOperation()
@@ -145,6 +159,9 @@
 
             this.launcher.Checked = true;
             this.dialog = new TraceTrackerDialog();
+            // Kept apart so that later updates replace the number instead of appending another.
+            this.dialogTitle = this.dialog.Text;
+            ShowKeyCount();
             // Closing the form by itself runs the same teardown as a second launcher press.
             this.dialog.FormClosed += (sender, args) => EndOperation();
             Associate(this.dialog.TraceTracker);
